The profile and user permission reports can each be downloaded as Xls or Pdf, but only through separate methods. Every caller that lets a user pick the file format has to write its own branch. The contract should offer one way to request either report in a chosen format.

The interface offers the profile permissions report in three forms: `GetProfilePermissionsReport` returns a string, and `GetProfilePermissionsReportXls` and `GetProfilePermissionsReportPdf` return raw bytes. The user report has the same shape, with an extra `userId`. Because the two byte variants are separate members, any screen or endpoint that offers a format choice has to map that choice to a method name itself. With two reports, that mapping is probably repeated in several places.

I want one entry point per report that takes the format as a value. Adding ordinary interface members would force `IdentityApiIntegration` and any test doubles to implement them. Since both byte variants already exist on the contract, I make the new members default interface methods that dispatch to them. The file uses a file-scoped namespace, so the language version supports this. For the format I nest a small enum inside the interface, with one member for Xls and one for Pdf, next to the methods that use it. A string format would leave spelling and casing undefined, much like the filters string already does. The string report stays out of the enum because it does not return bytes.

For an undefined enum value, such as one produced by casting 5, the switch throws `ArgumentOutOfRangeException` with the parameter name `format`. Picking a default silently would hide the mistake. This needs `using System;`. One caveat: default interface members are only reachable through the interface type, not through a variable typed as `IdentityApiIntegration`. Callers that depend on the interface, which is probably the norm, are unaffected. No existing member changes, so current callers compile and behave as before.

As an example, a caller wanting the Pdf profile report today writes its own if/else and ends up calling `GetProfilePermissionsReportPdf()`. With the new member, passing the Pdf value reaches the same call. For user 42 with Xls, the user variant calls `GetUserPermissionsReportXls(42)`. Tests should check that each value reaches the matching method with the same user id, and that an out-of-range value throws.

@@ -5,6 +5,7 @@
  * check that result rather than receiving a typed payload. The interface fixes no call order or
  * shared state; each implementation decides how the tasks are fulfilled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Integrate.Identity.WebApi.Dto.Commands.Requests;
@@ -55,6 +56,27 @@
     Task<byte[]> GetUserPermissionsReportXls(int userId);
     Task<byte[]> GetUserPermissionsReportPdf(int userId);
 
+    /// <summary>
+    /// File formats in which the permission reports can be downloaded.
+    /// </summary>
+    enum ReportFileFormat { Xls, Pdf }
+
+    /// <summary>
+    /// Return the Xls or Pdf report bytes for the chosen format; an undefined format throws ArgumentOutOfRangeException.
+    /// </summary>
+    Task<byte[]> GetProfilePermissionsReportFile(ReportFileFormat format) => format switch
+    {
+        ReportFileFormat.Xls => GetProfilePermissionsReportXls(),
+        ReportFileFormat.Pdf => GetProfilePermissionsReportPdf(),
+        _ => throw new ArgumentOutOfRangeException(nameof(format))
+    };
+    Task<byte[]> GetUserPermissionsReportFile(int userId, ReportFileFormat format) => format switch
+    {
+        ReportFileFormat.Xls => GetUserPermissionsReportXls(userId),
+        ReportFileFormat.Pdf => GetUserPermissionsReportPdf(userId),
+        _ => throw new ArgumentOutOfRangeException(nameof(format))
+    };
+
     Task<List<RoleResult>> GetRoleList();
     Task<List<UserRoleListResult>> GetUserRoleList(int userId);
     Task<ICommandResult> UpdateUserRoles(UpdateUserRolesRequest dto);
